Mivetia's "Mivetia beenden?" confirmation is too vague. It always says a capture or upload is still open, whatever is actually pending. It keeps that wording even after the work finishes while the dialog is shown or waiting in the queue. It only offers to quit or cancel, with no way to close the window and let the work finish in the background.

Exiting from the tray while another dialog is open also does nothing, with no explanation.

The quit flow should:
- name the work that would be lost and keep that list current,
- skip the question once nothing is left,
- offer to keep running hidden,
- tell the user why a tray exit has to wait.

Today there are three ways to quit: Closing, Quit and RequestQuit. Closing cancels the close and queues RequestQuit when the window is closed while work is open. Quit does the same when the user exits from the tray, after calling ShowMain. Both use the same test: `_pending is not null || _busy || _importing || TransfersNeedAttention`. RequestQuit then shows a ContentDialog with one fixed sentence, "Eine Aufnahme oder ein Upload ist noch offen und geht beim Beenden verloren." It has two buttons, Beenden and Abbrechen. Only Beenden sets `_quit` and calls Close again.

The first weakness is the fixed sentence. The four conditions mean different things: a capture waiting in `_pending`, a running operation behind `_busy`, an import, and transfers that still need attention. The user cannot tell which one would be lost. An import, for example, is neither a capture nor an upload, yet the sentence names only those two. I want a small helper that returns one German line per open condition, in a fixed order. The dialog then lists exactly what is open.

That helper also gives me a single place for the work check. `WorkOpen` is simply whether that list is non-empty. It is true in exactly the cases where the old four-way test was true, so Closing and Quit can use it without changing when they intercept a close. One difference is that all four conditions are now evaluated instead of stopping at the first true one. `TransfersNeedAttention` is probably a cheap property over the transfer list, so that costs nothing worth worrying about. The text and the decision can no longer drift apart, which matters because the dialog now shows the list to the user.

The second weakness is timing. Closing does not ask directly; it goes through `Queue(RequestQuit)`, and Quit does the same. By the time the queued request runs, the import or upload may already be done. The dialog still warns about a loss that no longer exists. So RequestQuit checks `WorkOpen` again after its dialog guard. If nothing is open, it sets `_quit` and closes without asking, which is what the user wanted when they pressed close.

For example, take `_importing` true with everything else false, and the import finishing before the queued request runs. Today the dialog appears and warns about a capture or upload. With the change, the window simply closes.

The same staleness applies while the dialog itself is open. Uploads and imports keep running behind it. I create a DispatcherQueueTimer from the window's DispatcherQueue, with a one-second interval, and each tick rebuilds the dialog text. The content becomes a StackPanel with two wrapping TextBlocks. The intro line reads "Beim Beenden geht Folgendes verloren:", and the second TextBlock lists the items with bullets. When the list becomes empty, the intro changes to a sentence saying everything is finished and Mivetia can quit without loss, and the list collapses.

I considered closing the dialog automatically at that point, but I decided against it. Hiding a dialog under the user's pointer just as they reach for a button is worse than telling them clearly that Beenden is now safe. Polling also fits better than events. The four conditions come from fields and a property set in other parts of the class, and there is no single change notification I can rely on.

The third addition is a secondary button, "Im Hintergrund weiterlaufen". When MinimizeToTray is off, a user who clicks close with an upload running must choose between losing the upload and keeping the window in their face. Tray mode already handles this case in Closing by setting `_shown = false` and calling `AppWindow.Hide()`. The secondary result does the same thing, so the work carries on.

The tray can bring the window back through ShowMain or quit later through Quit. The tray is probably available regardless of that setting, because OpenTray and ExitTray are wired up and a `--tray` start hides the window without looking at MinimizeToTray. Picking this option does not set `_quit`. A later close or tray exit therefore goes through the same checks again.

The flag handling has to stay safe. `_quitDialogOpen` is what makes Closing refuse other closes and RequestQuit refuse a second dialog, so it must be cleared whatever happens. I build the text blocks, panel and timer before setting the flag, because these constructors are not expected to throw. The fill, the timer start and ShowAsync go inside the try. The finally both stops the timer and clears the flag, so a throwing ShowAsync cannot leave a timer ticking against a dead dialog or block closing forever.

The result is stored in a local that the try block assigns. The code after the finally then branches:
- Secondary hides the window.
- Anything other than Primary returns, as Abbrechen did before.
- Primary falls through to `_quit = true` and Close, unchanged.

The fourth gap is in Quit. When the user picks exit in the tray while a file or update dialog is open and work is pending, Quit shows the window and queues RequestQuit. RequestQuit then returns at its first guard, because WinUI allows one ContentDialog at a time. The tray command vanishes silently.

The new Quit checks the same three dialog flags itself. If the quit dialog is already open, showing the window is enough, since that dialog is right there. If a file or update dialog is open, it calls Notice with an informational message: the open dialog must be closed first, after which Mivetia can be quit. Notice is already used in Loaded with three arguments of the same kinds. When no work is open, Quit still sets `_quit` and closes directly, as before.

Closing keeps its order. Its dialog check comes first, then tray mode, then the work check. Only the last condition changes to `WorkOpen`, which matches the old test exactly. The header comment at the top of the file describes the confirmation dialog, so it must now say that the dialog names the open work, keeps that list current and can keep the app running hidden.

Take a concrete case: MinimizeToTray off, `_busy` true, and the user clicks close. Today the close is cancelled, and RequestQuit shows the generic sentence with Beenden and Abbrechen. With the change, the close is still cancelled and RequestQuit still runs. The dialog lists "Eine Aufnahme oder ein Upload läuft gerade.", offers three buttons, and switches to the finished text if `_busy` clears while it is open.

A second case: the update dialog is open, TransfersNeedAttention is true, and the user exits from the tray. Today the window appears and nothing else happens. With the change, the window appears with a notice explaining why it did not quit.

Several things are worth pinning down in tests:
- For all sixteen combinations of the four conditions, `WorkOpen` agrees with the old expression.
- The helper lists lines in the fixed order: capture, busy, import, transfers.
- A queued RequestQuit with no open work closes without showing a dialog.
- The secondary result leaves `_quit` false and `_shown` false.
- `_quitDialogOpen` is false again after every outcome, including an exception from ShowAsync.
- The timer is stopped once the dialog returns.
- A tray exit with the file or update dialog open raises the notice and queues nothing.

@@ -2,7 +2,8 @@
  * Manages the main window's layout, its close and quit paths, and its teardown. Closing is
  * filtered in order: an open file, update or quit dialog blocks it, tray mode hides the window
  * instead, and a pending capture, busy state, import or unfinished transfers queue a confirmation
- * dialog. Only once _quit is set does a close pass these checks. Closed then stops the thumbnail,
+ * dialog that names the open work, keeps that list current and can keep the app running hidden
+ * instead. Only once _quit is set does a close pass these checks. Closed then stops the thumbnail,
  * transfer and update work and disposes the desktop and API helpers. Loaded registers hotkeys,
  * honours a --tray argument, refreshes the account when signed in and starts update checks.
  */
@@ -80,7 +81,7 @@
         }
         // The close is cancelled and a confirmation is queued; RequestQuit calls Close again after
         // setting _quit.
-        if (!_quit && (_pending is not null || _busy || _importing || TransfersNeedAttention)) { args.Cancel = true; Queue(RequestQuit); }
+        if (!_quit && WorkOpen) { args.Cancel = true; Queue(RequestQuit); }
     }
 
     void Closed(object sender, WindowEventArgs args)
@@ -117,6 +118,23 @@
     FolderChoice Folder(RemoteFolder folder) => new(folder.Id, FolderPath(folder.Id));
     Task ReloadEmbed() => LoadEmbedSettings(false);
 
+    /// <summary>True while quitting would lose a capture, an import or a transfer.</summary>
+    bool WorkOpen => OpenWork().Count > 0;
+
+    /// <summary>
+    /// Describes each kind of open work that quitting would lose, in the order the quit dialog
+    /// lists them; an empty list means the app can quit without asking.
+    /// </summary>
+    List<string> OpenWork()
+    {
+        var work = new List<string>();
+        if (_pending is not null) work.Add("Eine Aufnahme wurde noch nicht hochgeladen.");
+        if (_busy) work.Add("Eine Aufnahme oder ein Upload läuft gerade.");
+        if (_importing) work.Add("Ein Import ist noch nicht abgeschlossen.");
+        if (TransfersNeedAttention) work.Add("Uploads in der Liste sind noch nicht abgeschlossen.");
+        return work;
+    }
+
     /// <summary>Brings the window back from the tray, also when a second launch hands over.</summary>
     internal void ShowMain()
     {
@@ -132,7 +150,19 @@
     {
         // Shows the window first so the confirmation dialog appears on a visible window, using the
         // same work check as Closing.
-        if (_pending is not null || _busy || _importing || TransfersNeedAttention) { ShowMain(); Queue(RequestQuit); return; }
+        if (WorkOpen)
+        {
+            ShowMain();
+            // RequestQuit cannot open a second dialog, so the tray command explains why it waits
+            // instead of vanishing; an open quit dialog is already visible and needs nothing more.
+            if (_fileDialogOpen || _updateDialogOpen)
+            {
+                Notice("Beenden wartet", "Bitte zuerst den offenen Dialog schließen; danach kann Mivetia beendet werden.", InfoBarSeverity.Informational);
+                return;
+            }
+            if (!_quitDialogOpen) Queue(RequestQuit);
+            return;
+        }
         _quit = true;
         Close();
     }
@@ -142,17 +172,60 @@
         // WinUI allows only one ContentDialog at a time, so a second request while one is open
         // does nothing.
         if (_fileDialogOpen || _updateDialogOpen || _quitDialogOpen) return;
-        // Closing refuses to close while this flag is set, and finally clears it even if showing
-        // the dialog throws.
+        // The work may have finished while this request waited in the queue; then nothing would be
+        // lost and there is no reason to ask.
+        if (!WorkOpen) { _quit = true; Close(); return; }
+        var intro = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        var details = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
+        var content = new StackPanel();
+        content.Children.Add(intro);
+        content.Children.Add(details);
+        // Work keeps running behind the dialog, so the list is refreshed once a second and never
+        // names a capture or upload that has already finished.
+        var refresh = DispatcherQueue.CreateTimer();
+        refresh.Interval = TimeSpan.FromSeconds(1);
+        refresh.Tick += (_, _) => DescribeOpenWork(intro, details);
+        ContentDialogResult result;
+        // Closing refuses to close while this flag is set, and finally clears it and stops the
+        // refresh even if showing the dialog throws.
         _quitDialogOpen = true;
         try
         {
-            var dialog = new ContentDialog { XamlRoot = RootGrid.XamlRoot, Title = "Mivetia beenden?", Content = "Eine Aufnahme oder ein Upload ist noch offen und geht beim Beenden verloren.", PrimaryButtonText = "Beenden", CloseButtonText = "Abbrechen", DefaultButton = ContentDialogButton.Close };
-            if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
-        }
-        finally { _quitDialogOpen = false; }
+            DescribeOpenWork(intro, details);
+            refresh.Start();
+            var dialog = new ContentDialog { XamlRoot = RootGrid.XamlRoot, Title = "Mivetia beenden?", Content = content, PrimaryButtonText = "Beenden", SecondaryButtonText = "Im Hintergrund weiterlaufen", CloseButtonText = "Abbrechen", DefaultButton = ContentDialogButton.Close };
+            result = await dialog.ShowAsync();
+        }
+        finally
+        {
+            refresh.Stop();
+            _quitDialogOpen = false;
+        }
+        if (result == ContentDialogResult.Secondary)
+        {
+            // Hides the window as tray mode does: the work carries on, and the tray brings the
+            // window back or quits later through the same checks.
+            _shown = false;
+            AppWindow.Hide();
+            return;
+        }
+        if (result != ContentDialogResult.Primary) return;
         // Reached only when the primary button is chosen; _quit lets this Close pass Closing.
         _quit = true;
         Close();
     }
+
+    /// <summary>
+    /// Fills the quit dialog with the work that is still open, one line per kind, and says so
+    /// once everything has finished while the dialog is shown.
+    /// </summary>
+    void DescribeOpenWork(TextBlock intro, TextBlock details)
+    {
+        var work = OpenWork();
+        intro.Text = work.Count > 0
+            ? "Beim Beenden geht Folgendes verloren:"
+            : "Alles ist abgeschlossen. Mivetia kann jetzt ohne Verlust beendet werden.";
+        details.Text = string.Join("\n", work.Select(item => "• " + item));
+        details.Visibility = work.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
